The player controller works out the cursor's world position in three separate places, and two of them repeat the same "find the one collider under the cursor and check it for a component" logic. Only one of those copies zeroes the depth, so the three read as if they behave differently even though they do not. The five build keys are handled by a hand-written chain of near-identical branches. I want each of these to live in one place, so that adding a building or changing how the cursor is resolved is a single edit. Input behaviour must stay exactly as it is today.

Today the controller turns the mouse position into a world point three times over. `Select` calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and hands the result straight to `Physics2D.OverlapPoint`. The right-click branch in `Update` does the same conversion but sets `mousePos2D.z = 0` first. `PlaceBlueprint` converts, zeroes z, and then uses the point both for the overlap test and as the spawn position. Each copy is only a line or two, but a reader has to check each one to see whether the differences matter.

They mostly do not. `OverlapPoint` takes a `Vector2`, so the z component is dropped by the implicit conversion whatever its value. Zeroing it in the right-click branch changes nothing, and leaving it alone in `Select` changes nothing either. The only place z really matters is `PlaceBlueprint`, where the point becomes the building's transform position and would otherwise sit at the camera's depth. So one helper that returns the cursor point with z already set to zero is correct for all three callers, and it behaves exactly like the present code in each of them.

Example: with the camera at z = -10 and the mouse at a screen point that maps to (3.2, 1.5), `ScreenToWorldPoint` gives (3.2, 1.5, -10). Today `Select` queries `OverlapPoint` at (3.2, 1.5), the right-click branch queries it at (3.2, 1.5) after zeroing, and `PlaceBlueprint` spawns at (3.2, 1.5, 0). With the helper all three get (3.2, 1.5, 0). The two overlap queries see the same 2D point as before, and the spawn position does not change.

The second piece of duplication sits one level up. `Select` and the right-click branch both fetch the single collider under the cursor, check it for null, and call `TryGetComponent` on it. They differ only in the component type (`Interactable` versus `BlueprintController`) and in what they do with a hit. A small generic `TryGetUnderCursor<T>(out T component)` captures the shared part. It returns true only when a collider exists and carries a `T`, and otherwise sets `default(T)` and returns false. `Component.TryGetComponent<T>` has no type constraint, so the helper needs none either.

On definite assignment, I return `colliderHit.TryGetComponent(out component)` when a collider is present and assign the default explicitly otherwise, so every path sets the out parameter. The comment about `OverlapPoint` returning a single collider now applies to both users, so it moves into the helper and is worded generally instead of naming `BlueprintController`.

With the helper in place, the right-click branch becomes one condition: the key was pressed and a `BlueprintController` is under the cursor. The key test still comes first, so the physics query runs only on frames where the right button went down, as it does now. `Select` shrinks to the toggle logic, and its comment about repeated clicks toggling selection stays as it is.

The third piece is the else-if chain for keys 1 to 5. Each branch pairs one `KeyCode` with one serialized prefab field. That pairing fits a table better than code. I considered building an array of the five prefab fields once in `Awake` or `Start`. But the scene setup configures this component by field name from outside (`selectionPrefab`, `buildingPlacedCue`, and probably the building prefabs the same way). That likely happens after the component is added, and `Awake` may run before the fields are filled, so a cached array could hold stale nulls. `Start` would probably be late enough, but tying the table's correctness to initialization order is the kind of fragility a refactor should avoid.

So I keep a static readonly array of the five keys and a tiny `BuildingPrefabs()` method that returns the five serialized fields in the same order, read fresh when needed. It is called only on a frame where one of the keys was actually pressed, so allocating the array there costs nothing that matters. The serialized field names stay exactly as they are, which matters because outside code assigns at least some of them by name.

Precedence has to be kept. The present chain means that if 2 and 4 go down in the same frame, only 2 places a building, because the first matching branch wins and the rest are skipped. A loop over the key array from index 0 with a `break` after the first `PlaceBlueprint` call gives the same rule: the lowest-numbered pressed key wins and at most one building is placed per frame. The existing comment about the chain already describes this rule, so I reword it to describe the loop while keeping the point that the mouse checks run independently.

Inside `PlaceBlueprint`, the three lines of conversion and zeroing become one call to the cursor helper. The comment about zeroing z was attached to those lines, so I rephrase it to say why the position is on the z = 0 plane without claiming this method zeroes it. The overlap-circle guard, the instantiation, the registration with `gameManager`, and the audio cue are untouched, as are their comments, so placement still depends on `Start` having found the `ColonyManager`.

Edge cases: if `Camera.main` is missing, every path throws a null reference just as before, now from one place instead of three. If a building prefab field is unassigned, `Instantiate` is called with null and fails as it does today. I add no guard, since that would change behaviour. Clicking empty space does nothing in both `Select` and the right-click path, because the helper returns false when `OverlapPoint` finds no collider. A collider without the requested component also returns false, matching the old `&&` short-circuit.

A test should pin down several things. Pressing 1 through 5 alone each spawns the matching prefab at the cursor with z = 0. Pressing two number keys in one frame spawns only the lower-numbered building. Left-clicking an `Interactable` twice toggles it on and then off. Right-clicking a blueprint calls `AttemptDestroySelf` while right-clicking a non-blueprint collider does nothing. Placement still fails when any collider lies within 0.1 units of the cursor. These cover every behaviour the helpers now share, so a mistake in the shared code would show up in more than one case.

@@ -20,6 +20,12 @@
         [SerializeField] private GameObject speedboostPrefab;
         [SerializeField] private GameObject victoryRockPrefab;
 
+        // Keys 1 to 5, in the same order as the prefabs returned by BuildingPrefabs.
+        private static readonly KeyCode[] buildingKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+        };
+
         private ColonyManager gameManager;
 
         private void Start()
@@ -41,50 +47,27 @@
                 Select();
             }
 
-            // The else-if chain means only the first of keys 1 to 5 pressed in the same frame
-            // places a building, while the mouse checks above and below run independently of it.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            // The loop stops at the first pressed key, so only the lowest of keys 1 to 5 pressed
+            // in the same frame places a building, while the mouse checks above and below run
+            // independently of it.
+            for (int i = 0; i < buildingKeys.Length; i++)
             {
-                PlaceBlueprint(axeCrafterPrefab);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                PlaceBlueprint(pickaxeCrafterPrefab);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                PlaceBlueprint(swordCrafterPrefab);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                PlaceBlueprint(speedboostPrefab);
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                PlaceBlueprint(victoryRockPrefab);
+                if (Input.GetKeyDown(buildingKeys[i]))
+                {
+                    PlaceBlueprint(BuildingPrefabs()[i]);
+                    break;
+                }
             }
 
-            if (Input.GetKeyDown(KeyCode.Mouse1))
+            if (Input.GetKeyDown(KeyCode.Mouse1) && TryGetUnderCursor(out BlueprintController blueprint))
             {
-                Vector3 mousePos2D = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mousePos2D.z = 0;
-
-                // OverlapPoint returns a single collider, so only that collider is checked for a
-                // BlueprintController.
-                Collider2D colliderHit = Physics2D.OverlapPoint(mousePos2D);
-                if (colliderHit != null && colliderHit.TryGetComponent(out BlueprintController blueprint))
-                {
-                    blueprint.AttemptDestroySelf();
-                }
+                blueprint.AttemptDestroySelf();
             }
         }
 
         private void Select()
         {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Collider2D colliderHit = Physics2D.OverlapPoint(mousePos);
-
-            if (colliderHit != null && colliderHit.TryGetComponent(out Interactable interactable))
+            if (TryGetUnderCursor(out Interactable interactable))
             {
                 // Clicking an object that is already selected deselects it, so repeated clicks on
                 // the same object toggle its selection.
@@ -101,10 +84,9 @@
 
         private void PlaceBlueprint(GameObject prefab)
         {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Zeroing z puts the new building on the z = 0 plane rather than at the camera's
-            // depth.
-            mousePos.z = 0;
+            // The cursor position lies on the z = 0 plane, so the new building does too rather
+            // than sitting at the camera's depth.
+            Vector3 mousePos = CursorWorldPosition();
 
             // Any collider within 0.1 units of the cursor blocks placement, so nothing is spawned,
             // registered or played.
@@ -121,5 +103,32 @@
             // The cue plays at this controller's position, not at the placed building.
             AudioManager.PlayCue(buildingPlacedCue, transform.position);
         }
+
+        // Read on demand rather than cached, so the serialized fields are always current.
+        private GameObject[] BuildingPrefabs()
+        {
+            return new[] { axeCrafterPrefab, pickaxeCrafterPrefab, swordCrafterPrefab, speedboostPrefab, victoryRockPrefab };
+        }
+
+        private static Vector3 CursorWorldPosition()
+        {
+            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            mousePos.z = 0;
+            return mousePos;
+        }
+
+        private static bool TryGetUnderCursor<T>(out T component)
+        {
+            // OverlapPoint returns a single collider, so only that collider is checked for the
+            // requested component.
+            Collider2D colliderHit = Physics2D.OverlapPoint(CursorWorldPosition());
+            if (colliderHit != null)
+            {
+                return colliderHit.TryGetComponent(out component);
+            }
+
+            component = default(T);
+            return false;
+        }
     }
 }
